When the last row of an input sheet carries a page break, the report prints a further page with no rows on it. The report should end with the page that holds the last row, so readers do not get a blank sheet at the end.

SetPagination walks the rows, and for each flagged row it records an area from iCurrentStart to that row, then moves iCurrentStart to i + 1. After the loop it always adds one more area, from iCurrentStart to RowCount. That is right when rows follow the last break. When the last row itself is flagged, iCurrentStart already equals RowCount, so the extra area begins past the final row and contains nothing. Each area stands for one printed page, so it becomes an empty page.

Take 20 rows with breaks on rows 9 and 19. Today the areas are 0 to 9, 10 to 19 and then 20 to 20, although row 20 does not exist. With the new condition only the first two are recorded. Take 30 rows with the same breaks: iCurrentStart is 20 after the loop, which is below 30, so the closing area of 20 to 30 is still added exactly as before.

I put the check where the closing area is created, because that is where it is known whether any rows are left. Ignoring the flag on the last row inside the loop would also avoid the empty area, but it would leave that flag set unless it were cleared separately, and the loop clears every flag it records. Skipping empty areas at print time would spread the pagination rule over two places. I leave the closing area's lower bound at RowCount: whether it should be one less depends on how the printing helper treats the row end, which still has to be checked and is a separate question.

A sheet with no rows needs care. There iCurrentStart and RowCount are both 0, so a plain comparison would leave the list empty, and printing probably expects at least one entry. Adding the area when the list is empty keeps today's single 0 to 0 area. CostSheetReportSection takes its result from PrintPage, so it should simply see the section finish one page sooner in the affected case. A test should pin down a break on the last row, a break on an earlier row, no breaks, and a one-row sheet whose only row is flagged, which must give exactly one area.

@@ -43,6 +43,8 @@
         /// Splits the active sheet at every row flagged with a page break and clears each flag once
         /// it is recorded. For example, 30 rows with breaks on rows 9 and 19 give areas for rows 0
         /// to 9, 10 to 19 and 20 to 30. A sheet with no breaks gives one area covering every row.
+        /// A break on the last row adds no area after it, so 20 rows with breaks on rows 9 and 19
+        /// give only the areas for rows 0 to 9 and 10 to 19.
         /// </summary>
         private void SetPagination(FpSpread SheetControl)
         {
@@ -56,14 +58,20 @@
                 {
                     Rectangle o = Rectangle.FromLTRB(0, iCurrentStart, SheetControl.ActiveSheet.ColumnCount, i);
                     _PageArea.Add(o);
+                    // equals RowCount when the last row carries the break
                     iCurrentStart = i + 1;
                     r.PageBreak = false;
                 }
             }
 
-            Rectangle p = Rectangle.FromLTRB(0, iCurrentStart, SheetControl.ActiveSheet.ColumnCount,
-                SheetControl.ActiveSheet.RowCount);
-            _PageArea.Add(p);
+            // Only rows left after the last break need a closing area, otherwise an empty page
+            // would be printed. A sheet without any rows still gets its single area.
+            if (iCurrentStart < SheetControl.ActiveSheet.RowCount || _PageArea.Count == 0)
+            {
+                Rectangle p = Rectangle.FromLTRB(0, iCurrentStart, SheetControl.ActiveSheet.ColumnCount,
+                    SheetControl.ActiveSheet.RowCount);
+                _PageArea.Add(p);
+            }
 
             _PageArea.TrimToSize();
         }
